Fetching historical bars can stop too early without any sign of it. If the server sends a next_page_token that is neither a string nor null, the fetch treats it as the last page and returns a partial history as if it were complete. It should fail instead, naming the kind of value received. The failures for a repeated token and for too many tokens both complain about the token's type, which is misleading, so each should state its real cause. The logged page count should equal the pages actually read, since today a single-page fetch reports zero.

The paging loop decides whether to go on from one expression: if next_page_token is present and its ValueKind is String, the string is used, and in every other case nextPageToken becomes null. Null then reaches the IsNullOrWhiteSpace test and breaks out of the loop. That is right for a missing property or a JSON null, which are the ordinary ways to say there is nothing more. It is wrong for a number, a boolean, an object or an array, because something was sent there and the loop cannot follow it. The fetch ends normally with only the pages read so far.

The guard just below shows that the intent was different. It throws InvalidDataException with the text "Invalid next_page_token type.", yet it runs only when nextPageToken is not null, which can only happen when the type was right. What it really catches is a token seen before, or more than 5000 distinct ones. So the one fault the message describes is never raised, and the two faults that are raised carry a message that points the reader in the wrong direction.

Take a first page whose body holds "next_page_token": 123. Today the kind is Number, nextPageToken is null, the loop breaks and the caller gets one page of bars as if that were the whole range. With the change the same body raises InvalidDataException with "Invalid next_page_token type: Number.". Now take two pages that both return "abc". Today the second one fails with the message about the type, whereas afterwards it says "Repeated next_page_token after 2 pages of bars.", which is what happened.

The page count belongs to the same repair. pageCount rises only at the bottom of the loop, after the break, so the last page is never counted: one page gives 0 and two pages give 1, as the comment there admits. Anyone checking the log to see whether a fetch stopped early is misled by that. I count each page as soon as its document is in hand, which gives 1 and 2 for those cases and also makes the number usable in the repeated-token message. Adding one at the point of logging would correct the log, but the value inside the loop would still lag.

I put the reading of the token into a small static helper, ReadBarsNextPageToken, with three outcomes: null when there is no further page, the string when there is one, and an exception for anything else. Widening the existing conditional expression would be shorter, but it would squeeze three outcomes into a form made for two. Merely logging a warning and returning what was read is not enough either, because the caller would still receive an incomplete history. The live trading session and the walk-forward audit both create this service, and a silent gap in bars probably distorts their results more than a visible failure does.

Blank strings need care. Today an empty or whitespace token ends the loop, and I keep that by having the helper map it to null. One tiny difference follows: a blank token is no longer added to seenTokens, so it can no longer trip the limit when exactly 5000 distinct tokens came before it. That fetch now finishes instead of failing, which is correct, since a blank token asks for no further page.

The limit itself stays where it is: the 5001st distinct token still aborts, and the exception type is still InvalidDataException for all of these cases, so a handler that catches by type keeps working. Only code that compares message text would notice the new wording, and I think that is unlikely. The bars of each page are added before the token is examined, but that does not matter on failure, because the exception leaves the method before it can return anything.

Tests should feed canned responses through the HTTP handler that the service can be given. They should pin that missing, null and blank tokens end the fetch normally, and that a number, a boolean and an object each raise InvalidDataException naming the kind. A repeated token should fail with the repetition message, and a two-page fetch should return the bars of both pages and log Pages=2. The single-page case deserves its own check, because that is where the old count of zero was most obviously wrong.

@@ -1,7 +1,8 @@
 /*
  * Fetches historical OHLCV bars for a set of stock symbols from the Alpaca bars endpoint and
  * groups the valid ones by symbol. FetchOhlcvBySymbolsAsync requests one page at a time through
- * GetJsonCapturedAsync and follows next_page_token until none is returned. Each bar object goes to
+ * GetJsonCapturedAsync and follows next_page_token until none is returned; a token that is neither
+ * a string nor null aborts the fetch instead of ending it early. Each bar object goes to
  * TryParseBar, which reads its numeric fields through TryGetDecimalProperty and drops malformed or
  * inconsistent bars. Once all pages are read, each symbol's list is sorted by time and a summary
  * is logged.
@@ -60,6 +61,9 @@
                 ct,
                 null).ConfigureAwait(false);
 
+            // Every page that was read counts, including the last one.
+            pageCount++;
+
             var root = doc.RootElement;
 
             if (root.TryGetProperty("bars", out var bars) &&
@@ -88,23 +92,17 @@
                 }
             }
 
-            nextPageToken = root.TryGetProperty("next_page_token", out var tokenEl) &&
-                tokenEl.ValueKind == JsonValueKind.String
-                ? tokenEl.GetString()
-                : null;
+            nextPageToken = ReadBarsNextPageToken(root);
+            if (nextPageToken == null)
+                break;
 
             // A token that repeats, or a count of more than 5000 distinct tokens, aborts the fetch
             // with InvalidDataException rather than looping forever.
-            if (nextPageToken != null &&
-                (!seenTokens.Add(nextPageToken) || seenTokens.Count > 5000))
-                throw new InvalidDataException("Invalid next_page_token type.");
+            if (!seenTokens.Add(nextPageToken))
+                throw new InvalidDataException($"Repeated next_page_token after {pageCount} pages of bars.");
 
-            if (string.IsNullOrWhiteSpace(nextPageToken))
-                break;
-
-            // The counter rises only when another page follows, so a fetch that ends after a
-            // single page logs Pages=0.
-            pageCount++;
+            if (seenTokens.Count > 5000)
+                throw new InvalidDataException("More than 5000 next_page_token values in one bars fetch.");
         }
 
         // Each symbol's list is a concatenation of pages, so it is sorted into ascending timestamp
@@ -122,6 +120,21 @@
             sw.ElapsedMilliseconds);
 
         return result;
+    }
+
+    private static string? ReadBarsNextPageToken(JsonElement root)
+    {
+        // A missing, null or blank token marks the last page. Any other kind of value means that
+        // more pages may exist but cannot be requested, so the result would be incomplete.
+        if (!root.TryGetProperty("next_page_token", out JsonElement tokenEl) ||
+            tokenEl.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (tokenEl.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException($"Invalid next_page_token type: {tokenEl.ValueKind}.");
+
+        string? token = tokenEl.GetString();
+        return string.IsNullOrWhiteSpace(token) ? null : token;
     }
 
     private static bool TryParseBar(JsonElement element, out AlpacaOhlcv bar)
